StepScroll spells out several of its rules twice. The search for the viewer inside the list view appears both when the target changes and when the control loads. The choice between scrollable width and scrollable height is repeated for attaching and detaching the extent handler. The rounding of the offset to a whole step is repeated for stepping back and stepping forward. A correction to one copy can easily miss the other and leave the pair out of step. Each rule should be stated once, with its explanation beside it, and scrolling, clamping and viewer tracking should behave exactly as they do today.

Three small rules in this control each exist in two copies. OnTargetChanged and the load handler both run FindVisualChildren over a list view and take the first result. BindScrollViewer and UnbindScrollViewer both test Orientation to pick a descriptor. StepPrev and GetNextStepOffset both round Offset / StepSize, with a fallback of 0. Nothing is wrong with the results today; the weakness is that each pair only works if its halves agree, and nothing holds them together.

The descriptor pair is the clearest case. A handler has to come off the same descriptor it went onto, yet the width-or-height decision is written out in both methods. If someone altered one branch only, RemoveValueChanged would be called on a descriptor that never had the handler, and the viewer would stay watched without any visible failure. I want one property, ScrollableSizeDescriptor, to make that choice, so that the two methods differ only in adding or removing.

I considered having the bind step remember the descriptor it used, and letting the unbind step reuse it. That would also cover Orientation changing between the two calls: today a viewer bound as horizontal and unbound as vertical keeps its handler on the width descriptor. It is a real gap, but closing it changes behaviour, and this work is meant to be a pure tidy-up. A property that reads Orientation on every call matches the present lines in that case too, and I state that in its comment so nobody assumes otherwise.

For the lookup I prefer a helper that takes the list view as an argument over one that reads Target itself. OnTargetChanged works from newValue and the load handler from Target, and passing each in keeps those sources as they are. The null-conditional call moves with the expression, so a null list view still gives a null viewer, and so does a list view in which no viewer is found. The comment about taking the first match belongs with the helper, while the remark about repeating the lookup on load stays where it is.

For the stepping arithmetic I share only the rounded index, as CurrentStep. Folding both directions into one method with a signed step count looks tempting, but the two clamps are not the same. StepPrev limits the index to at least 0 before multiplying, whereas GetNextStepOffset limits the finished offset to ScrollableSize. Merging them would put an upper limit on the backward step that it does not have now, and I would then have to argue that it never matters. Leaving each clamp in its own method avoids that question.

Take offset 95, StepSize 40 and an extent of 100. At present both methods compute 2.375 and round it to 2; StepPrev goes to 1 * 40 = 40, and GetNextStepOffset returns Min(100, 120) = 100. With CurrentStep returning 2, the same two formulas give 40 and 100. At offset 60 the quotient is 1.5, which rounds half to even, so the index is 2 and the backward step again lands on 40. I keep the plain Math.Round overload so that this midpoint rule is untouched.

The edge cases follow the same path. A null Offset makes the quotient null, the fallback gives index 0, and StepPrev assigns 0, because Max(0, -1) is 0. A StepSize of 0 at offset 0 divides 0 by 0, and the resulting NaN runs through both formulas just as it does today. I add no guard for it, since that would be a change in results. The new members are all private, so no caller has anything to adjust.

A test should pin the pairs rather than the helpers: from offsets 95 and 60 with step 40, the backward step gives 40, and from 95 with extent 100 the forward step gives 100. It should also check, for each orientation, that replacing the viewer leaves no handler on the old one. Both checks should hold before and after the work, which is the point of it.

@@ -142,9 +142,16 @@
 
         private void OnTargetChanged(ListView oldValue, ListView newValue)
         {
-            // Takes the first ScrollViewer that FindVisualChildren yields, or null when the target
-            // is null or none is found.
-            ScrollViewer = newValue?.FindVisualChildren<ScrollViewer>().FirstOrDefault();
+            ScrollViewer = FindScrollViewer(newValue);
+        }
+
+        /// <summary>
+        /// Takes the first ScrollViewer that FindVisualChildren yields, or null when the list view
+        /// is null or none is found.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(ListView listView)
+        {
+            return listView?.FindVisualChildren<ScrollViewer>().FirstOrDefault();
         }
 
         private void OnStepChanged(double oldValue, double newValue)
@@ -159,7 +166,7 @@
         {
             // Repeats the lookup on load, so a viewer that was not found when Target was set is
             // picked up at this point.
-            ScrollViewer = Target?.FindVisualChildren<ScrollViewer>().FirstOrDefault();
+            ScrollViewer = FindScrollViewer(Target);
         }
 
         private void StepScroll_Unloaded(object sender, RoutedEventArgs e)
@@ -169,20 +176,22 @@
             ScrollViewer = null;
         }
 
+        /// <summary>
+        /// Follows the Orientation at the time of the call, not the one that was set when the
+        /// viewer was bound.
+        /// </summary>
+        private DependencyPropertyDescriptor ScrollableSizeDescriptor => Orientation == Orientation.Horizontal
+            ? scrollableWidthDescriptor
+            : scrollableHeightDescriptor;
+
         private void BindScrollViewer()
         {
-            if (Orientation == Orientation.Horizontal)
-                scrollableWidthDescriptor.AddValueChanged(ScrollViewer, ScrollableSizeChanged);
-            else
-                scrollableHeightDescriptor.AddValueChanged(ScrollViewer, ScrollableSizeChanged);
+            ScrollableSizeDescriptor.AddValueChanged(ScrollViewer, ScrollableSizeChanged);
         }
 
         private void UnbindScrollViewer()
         {
-            if (Orientation == Orientation.Horizontal)
-                scrollableWidthDescriptor.RemoveValueChanged(ScrollViewer, ScrollableSizeChanged);
-            else
-                scrollableHeightDescriptor.RemoveValueChanged(ScrollViewer, ScrollableSizeChanged);
+            ScrollableSizeDescriptor.RemoveValueChanged(ScrollViewer, ScrollableSizeChanged);
         }
 
         private void ScrollableSizeChanged(object sender, EventArgs e)
@@ -223,15 +232,20 @@
             }
         }
 
+        /// <summary>
+        /// The step index nearest to the current offset. The ?? applies to the whole quotient, so a
+        /// null offset yields index 0. Math.Round uses round-half-to-even: with step 40, offset 95
+        /// gives 2.375 and offset 60 gives 1.5, and both round to 2.
+        /// </summary>
+        private double CurrentStep => Math.Round(Offset / StepSize ?? 0);
+
         public ICommand StepPrevCommand { get; }
 
         private void StepPrev(object dummy)
         {
-            // The ?? applies to the whole quotient, so a null offset yields step index 0 and the
-            // target offset 0. Math.Round uses round-half-to-even: offset 95 with step 40 gives
-            // 2.375, rounded to 2, so the new offset is 40; offset 60 gives 1.5, rounded to 2,
-            // also 40. Math.Max stops the result at offset 0.
-            Offset = Math.Max(0, Math.Round(Offset / StepSize ?? 0) - 1) * StepSize;
+            // Offset 95 with step 40 has index 2, so the new offset is 40. Math.Max stops the
+            // result at offset 0.
+            Offset = Math.Max(0, CurrentStep - 1) * StepSize;
         }
 
         private bool CanStepPrev(object dummy)
@@ -259,7 +273,7 @@
         {
             // Rounds the current step index up by one; offset 95 with StepSize 40 gives index 3
             // and offset 120. The Min keeps the resulting offset within ScrollableSize.
-            return Math.Min(ScrollableSize ?? 0, (Math.Round(Offset / StepSize ?? 0) + 1) * StepSize);
+            return Math.Min(ScrollableSize ?? 0, (CurrentStep + 1) * StepSize);
         }
     }
 }
